The library tests repeat the same checks by hand in several places. "Clearly red" and "clearly blue" pixel conditions are spelled out inline with their own thresholds. Colours are compared by converting both sides to ARGB each time. The camera tests build, place and first-update a camera the same way. The wireframe check carries its own nested pixel loop. A threshold tweak or a new rendering test means copying these fragments again, with room to get one copy subtly wrong. The checks should be written once and shared, with exactly the same conditions and results as today.

The rendering tests judge pixels by colour in two ways. One is a loose "is this clearly red / clearly blue" test. The red-wall check is written inline as wall.R > 60 && wall.G < 30 && wall.B < 30. The blue checks for the far floor and the pillar face are written as B > 60 && R < 30. The other is an exact comparison, always written as Assert.Equal(Color.X.ToArgb(), pixel.ToArgb()). That exact form appears in the wireframe loop, in the empty-map check and three times in the DrawPrimitive test. Each copy repeats the conversion and the threshold numbers. Nothing ties the two blue checks together except that someone typed them identically.

The camera tests have a similar pattern. The pitch test and the projection test both create a Camera, call PositionCamera with y as up, then call Update(0) before doing anything. The only things that differ are the position and the look direction. The wireframe check in the render test is a dozen lines of nested loops whose job is simple: count the DarkGreen pixels and insist everything else is black.

I want each of these written once as a small static helper next to Room, which is already the file's one shared fixture. Tests would then read as statements of intent: AssertRed(wall), AssertBlue(farFloor), AssertSameColor(Color.Black, ...), PlacedCamera(position, lookAt). The tests would say what they check, not how a colour is unpacked.

The colour predicates must keep exactly the same conditions, because loosening any of them would weaken a check. AssertRed keeps R > 60, G < 30 and B < 30. AssertBlue keeps B > 60 and R < 30, with no condition on green, just as the inline versions have none. Both still pass the colour's ToString() as the failure message, so a failure reads the same as now. Take a pixel of (200, 10, 10). It passes the inline red condition today and passes AssertRed afterwards. Now take a purple pixel of (70, 0, 70) at the pillar position. It fails the inline blue check today because R is 70, and it fails AssertBlue for the same reason.

AssertSameColor keeps Assert.Equal's argument order, expected then actual, with both sides converted by ToArgb. The xunit message therefore still names the expected value correctly. Comparing by ARGB matters because Color.Red and a pixel read back from a bitmap are not equal as Color structs: one is a named colour and the other is not. Every exact comparison in the file already avoids that trap by hand, and the helper makes it impossible to forget.

The wireframe loop becomes CountPixels(image, counted, background). It walks every pixel in row order as the loop does now. A pixel matching the counted colour by ARGB adds one to the count. Any other pixel goes through AssertSameColor against the background. The render test then reads int green = CountPixels(wires, Color.DarkGreen, Color.Black) followed by the existing green > 1000 check. A white stray pixel still fails at once, with expected -16777216 (opaque black) against actual -1, exactly as the inline Assert.Equal does today.

I considered a helper that only answers "are all other pixels black?" and returns a bool. That would lose the per-pixel xunit failure message showing the offending value. Asserting inside the helper keeps the diagnostic.

PlacedCamera(position, lookAt) creates the camera, positions it with (0, 1, 0) as up, calls Update(0) and returns it. That is the exact sequence both camera tests use, so the pitch test still starts from its initial update before the cursor is moved. The projection test still updates before reading WorldView.

I deliberately leave the movement test out of this. Its camera is positioned but never given an Update(0) before the first Update(0.5f). Routing it through PlacedCamera would add a call that probably reads the mouse and could turn the view before the movement is measured. That would change what the test exercises, so it keeps its own three lines.

Room stays as it is. It positions map.StartCam, not a fresh Camera, and never updates it, so it is not the same pattern. The pillar setup in the DrawMap test happens once only, so folding it into a helper would add indirection without removing any repetition.

In DrawPrimitive, the three exact checks become AssertSameColor calls with the same expected colours and the same pixel coordinates: blue at (10, 10) after the reversed triangle, red at (10, 10) and black at (90, 90) after the second Present. The empty-map check in the render test becomes AssertSameColor(Color.Black, Helpers.Render(new Map()).GetPixel(400, 300)). Its comment stays true as written.

Nothing outside this class is affected. The helpers are private statics, the test names are unchanged, and Helpers is used exactly as before. No test loses a check. The set of asserted conditions is the same, each helper's body is the condition it replaces, and the order of assertions within each test is preserved.

Each helper gets a short doc comment in the file's existing style, saying what it asserts or returns. That gives a later reader one place to see the thresholds, rather than working them out from whichever copy they happen to read. A future test that needs "clearly red" picks up the same definition automatically.

@@ -45,6 +45,64 @@
         return map;
     }
 
+    /// <summary>
+    /// A new camera placed at position and looking along lookAt with y as up, then updated once
+    /// with no elapsed time.
+    /// </summary>
+    static Camera PlacedCamera(Vector position, Vector lookAt)
+    {
+        Camera cam = new Camera();
+        cam.PositionCamera(position, lookAt, new Vector(0, 1, 0));
+        cam.Update(0);
+        return cam;
+    }
+
+    /// <summary>
+    /// Asserts that a pixel is clearly red: strong red with little green or blue.
+    /// </summary>
+    static void AssertRed(Color c)
+    {
+        Assert.True(c.R > 60 && c.G < 30 && c.B < 30, c.ToString());
+    }
+
+    /// <summary>
+    /// Asserts that a pixel is clearly blue: strong blue with little red.
+    /// </summary>
+    static void AssertBlue(Color c)
+    {
+        Assert.True(c.B > 60 && c.R < 30, c.ToString());
+    }
+
+    /// <summary>
+    /// Asserts that two colours are the same, compared by ARGB value so that a named colour
+    /// matches a pixel read back from a bitmap.
+    /// </summary>
+    static void AssertSameColor(Color expected, Color actual)
+    {
+        Assert.Equal(expected.ToArgb(), actual.ToArgb());
+    }
+
+    /// <summary>
+    /// Counts the pixels of image in the counted colour, asserting that every other pixel is the
+    /// background colour.
+    /// </summary>
+    static int CountPixels(Bitmap image, Color counted, Color background)
+    {
+        int count = 0;
+        for (int y = 0; y < image.Height; y++)
+        {
+            for (int x = 0; x < image.Width; x++)
+            {
+                Color c = image.GetPixel(x, y);
+                if (c.ToArgb() == counted.ToArgb())
+                    count++;
+                else
+                    AssertSameColor(background, c);
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void GameTimer_CountsTheSecondsSinceItsLastMark()
     {
@@ -97,8 +155,8 @@
         Color wall = frame.GetPixel(400, 300);       // the north wall, 9 units ahead
         Color farFloor = frame.GetPixel(400, 420);
         Color nearFloor = frame.GetPixel(400, 590);
-        Assert.True(wall.R > 60 && wall.G < 30 && wall.B < 30, wall.ToString());
-        Assert.True(farFloor.B > 60 && farFloor.R < 30, farFloor.ToString());
+        AssertRed(wall);
+        AssertBlue(farFloor);
         // The floor just below the view must be more than 40 brighter in blue than the floor
         // farther away, which shows shading by distance.
         Assert.True(nearFloor.B > farFloor.B + 40, nearFloor + " " + farFloor);
@@ -106,22 +164,11 @@
         // In wireframe mode every pixel is either black background or a DarkGreen edge, and the
         // room's triangles give more than a thousand edge pixels.
         Bitmap wires = Helpers.Render(map, "wireframe");
-        int green = 0;
-        for (int y = 0; y < wires.Height; y++)
-        {
-            for (int x = 0; x < wires.Width; x++)
-            {
-                Color c = wires.GetPixel(x, y);
-                if (c.ToArgb() == Color.DarkGreen.ToArgb())
-                    green++;
-                else
-                    Assert.Equal(Color.Black.ToArgb(), c.ToArgb());
-            }
-        }
+        int green = CountPixels(wires, Color.DarkGreen, Color.Black);
         Assert.True(green > 1000, green.ToString());
 
         // a map with no textured side draws nothing
-        Assert.Equal(Color.Black.ToArgb(), Helpers.Render(new Map()).GetPixel(400, 300).ToArgb());
+        AssertSameColor(Color.Black, Helpers.Render(new Map()).GetPixel(400, 300));
     }
 
     [Fact]
@@ -142,7 +189,7 @@
         // Looking along -x from (9, 1, 7), the view passes z 7, the pillar's middle, and meets its
         // east face at x 6 before the red west wall at x 0. Blue there shows that the nearer face
         // covers the farther wall.
-        Assert.True(ahead.B > 60 && ahead.R < 30, ahead.ToString());
+        AssertBlue(ahead);
     }
 
     /// <summary>
@@ -206,9 +253,7 @@
     [Fact]
     public void Camera_PitchesWithTheMouseAboutItsSideways_NoFurtherThanOneRadian()
     {
-        Camera cam = new Camera();
-        cam.PositionCamera(new Vector(5, 1, 5), new Vector(1, 0, 1), new Vector(0, 1, 0));
-        cam.Update(0);
+        Camera cam = PlacedCamera(new Vector(5, 1, 5), new Vector(1, 0, 1));
 
         // 30 pixels down from the screen's centre turn the look a tenth of a radian down, still midway between x and z
         Cursor.Position = new Point(400, 330);
@@ -261,9 +306,7 @@
     [Fact]
     public void Camera_ProjectsAPointStraightAheadOntoTheScreenCentre_AndRefusesACornerBehindIt()
     {
-        Camera cam = new Camera();
-        cam.PositionCamera(new Vector(2, 1, 3), new Vector(0, 0, 1), new Vector(0, 1, 0));
-        cam.Update(0);
+        Camera cam = PlacedCamera(new Vector(2, 1, 3), new Vector(0, 0, 1));
 
         // A world point 5 units straight ahead of the camera at (2, 1, 3) has view depth 5.
         Vector ahead = cam.WorldView * new Vector(2, 1, 8);
@@ -300,7 +343,7 @@
             engine.Present();
             // After Present, the untouched blue at (10, 10) shows that the reversed triangle was
             // not drawn.
-            Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(10, 10).ToArgb());
+            AssertSameColor(Color.Blue, screen.GetPixel(10, 10));
 
             // The same three corners in the other winding cover (10, 10) with the red texture at
             // distance 0.1.
@@ -308,9 +351,9 @@
             // beyond the fog's range: held at distance 1, past the substitution distance
             new ScreenTriangle(new Point(99, 99), new Point(99, 0), new Point(0, 99), 3f, 0, false).Draw();
             engine.Present();
-            Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(10, 10).ToArgb());
+            AssertSameColor(Color.Red, screen.GetPixel(10, 10));
             // The far triangle covers (90, 90) in black, the darkest fog colour.
-            Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(90, 90).ToArgb());
+            AssertSameColor(Color.Black, screen.GetPixel(90, 90));
         }
     }
 }
